Encrypting or decrypting with a password makes extra copies of the whole payload on the way. Encryption builds the cipher text in one array and copies it into the result; decryption copies almost all of its input to check the MAC and then copies the cipher text again. The layout itself exists only as bare 16s, 32s and an 80 spread over both methods. Please rework the password-based pair so the payload is processed in place and the layout is stated once. The byte format, signatures, exception types and messages must stay, so data already saved still opens.

The password-based Encrypt assembles its output from parts. It draws a salt and an iv into arrays of their own, derives 64 bytes of key material, has the cipher text produced as a separate array, and only then allocates result and moves the three pieces in with Buffer.BlockCopy. The MAC is the one part written straight to its destination. For a large payload this means the cipher text exists twice at the same moment, once in cipher and once in result.

Decrypt is more wasteful. To compute the MAC it calls ToArray on everything before macStart, and once the check passes it calls ToArray again on the cipher text between the header and the MAC. Both are copies of bytes that already sit in data and are only read. FileHelper hands its whole content to this pair in one call, so the cost grows with the size of whatever it saves.

The second awkwardness is that the layout has no single home. In Encrypt, 32 means the header length, the cipher key length, the MAC key offset and the MAC length, depending on where it stands. In Decrypt the minimum of 80 is a sum that the reader has to work out: 16 of salt, 16 of iv, one 16-byte cipher block and 32 of MAC. I want these as named constants, because writing in place relies on offsets even more than the copying version does, and a confusion between two different 32s would be easy to make and hard to spot.

For encryption I turn the order around: work out the final size first, allocate result once, and let every part be a slice of it. Aes can tell the padded length through GetCiphertextLengthCbc, so I don't have to restate the PKCS7 rule by hand. The salt and iv are filled directly into their slices, the keys are derived from the salt slice, and the span form of EncryptCbc writes into the slice after the header. The HMAC call then covers everything up to macStart and writes the rest, just as it does today.

Decryption keeps its sequence: length check, key derivation, MAC comparison, and only then the cipher. What changes is that the MAC and the cipher read slices of data. The comparison and its "Wrong password or damaged data" exception stay untouched, and so does the "Encrypted data is too short" text. DecryptCbc still returns a fresh array, so the result never aliases the caller's input.

I considered giving the three-argument Encrypt and Decrypt span parameters and keeping the password methods on top of them. Of those, Decrypt is used directly with byte arrays by the request sender, and a span parameter would quietly turn a null array into an empty one. Opening Aes inside the two password methods costs a few repeated lines but leaves the other pair alone. I also considered working on streams, but callers pass and expect whole arrays, so that would add a second way in without helping them.

PasswordKeys has to follow. Today it returns one 64-byte array and each caller cuts it up, which is where several of the 32s come from. It now takes the salt as a ReadOnlySpan and hands back the cipher key and the MAC key separately, so the split is made in one place. The two small key copies remain, since aes.Key wants an array; they are fixed at 32 bytes each and don't scale with the payload. The iteration count, the hash and the order of the two halves must not move, or existing data would stop opening.

Take 100 bytes of data. Today the cipher text comes out as a separate 112-byte array and is copied into a result of 176 bytes; the reworked method allocates the 176 bytes at once and encrypts into positions 32 to 143. Decrypting those 176 bytes gives macStart 144 in both versions, but today 144 bytes are copied for the MAC and 112 for the cipher, and afterwards neither copy is made. Empty data pads to one block, giving exactly 80 bytes, which still passes the length check, while 79 bytes still throw.

One edge needs care: null data. Because the size is now computed first, data.Length would raise a NullReferenceException where the present call probably ends in an ArgumentNullException from the library. I therefore check data up front with ArgumentNullException.ThrowIfNull, which keeps the exception type; the parameter name it reports probably becomes data, and that is the only thing I expect a caller could notice.

A test should pin the format, not just a round trip, since a matching mistake in both directions would pass one. I would keep a fixed blob produced by the present code and check that it still decrypts to the same bytes. Beside it I want round trips at lengths 0, 15, 16 and 100 with the expected output sizes of 80, 80, 96 and 176, a wrong password and a changed byte each giving CryptographicException, and a check that the input array is unchanged after both calls.

@@ -8,6 +8,13 @@
 public static class SecurityHelper
 {
     const string IVChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+    // Layout of data encrypted with a password: salt + iv + cipher text + MAC.
+    const int SaltSize = 16;
+    const int BlockSize = 16; // one AES block, which is also the size of the iv
+    const int HeaderSize = SaltSize + BlockSize;
+    const int MacSize = 32;
+    const int KeySize = 32; // of the cipher key and of the MAC key
 
     /// <summary>
     /// The body of an encrypted post: the user in clear, a fresh 16-character iv, and the form
@@ -56,16 +63,25 @@
     /// </summary>
     public static byte[] Encrypt(byte[] data, string password)
     {
-        byte[] salt = RandomNumberGenerator.GetBytes(16);
-        byte[] iv = RandomNumberGenerator.GetBytes(16);
-        byte[] keys = PasswordKeys(password, salt);
-        byte[] cipher = Encrypt(data, keys.AsSpan(0, 32).ToArray(), iv);
-        byte[] result = new byte[32 + cipher.Length + 32];
-        Buffer.BlockCopy(salt, 0, result, 0, 16);
-        Buffer.BlockCopy(iv, 0, result, 16, 16);
-        Buffer.BlockCopy(cipher, 0, result, 32, cipher.Length);
-        HMACSHA256.HashData(keys.AsSpan(32, 32), result.AsSpan(0, 32 + cipher.Length), result.AsSpan(32 + cipher.Length));
-        return result;
+        ArgumentNullException.ThrowIfNull(data);
+        using (Aes aes = Aes.Create())
+        {
+            int cipherLength = aes.GetCiphertextLengthCbc(data.Length, PaddingMode.PKCS7);
+            int macStart = HeaderSize + cipherLength;
+            byte[] result = new byte[macStart + MacSize];
+
+            // Every part is written straight to its place in the result.
+            Span<byte> salt = result.AsSpan(0, SaltSize);
+            Span<byte> iv = result.AsSpan(SaltSize, BlockSize);
+            RandomNumberGenerator.Fill(salt);
+            RandomNumberGenerator.Fill(iv);
+
+            PasswordKeys(password, salt, out byte[] cipherKey, out byte[] macKey);
+            aes.Key = cipherKey;
+            aes.EncryptCbc(data, iv, result.AsSpan(HeaderSize, cipherLength), PaddingMode.PKCS7);
+            HMACSHA256.HashData(macKey, result.AsSpan(0, macStart), result.AsSpan(macStart));
+            return result;
+        }
     }
 
     /// <summary>
@@ -73,19 +89,28 @@
     /// </summary>
     public static byte[] Decrypt(byte[] data, string password)
     {
-        if (data.Length < 80)
+        // Padding makes even empty data one block of cipher text.
+        if (data.Length < HeaderSize + BlockSize + MacSize)
             throw new CryptographicException("Encrypted data is too short");
-        byte[] salt = data.AsSpan(0, 16).ToArray();
-        byte[] keys = PasswordKeys(password, salt);
-        int macStart = data.Length - 32;
-        byte[] mac = HMACSHA256.HashData(keys.AsSpan(32, 32).ToArray(), data.AsSpan(0, macStart).ToArray());
+        PasswordKeys(password, data.AsSpan(0, SaltSize), out byte[] cipherKey, out byte[] macKey);
+        int macStart = data.Length - MacSize;
+        byte[] mac = HMACSHA256.HashData(macKey, data.AsSpan(0, macStart));
         if (!CryptographicOperations.FixedTimeEquals(mac, data.AsSpan(macStart)))
             throw new CryptographicException("Wrong password or damaged data");
-        return Decrypt(data.AsSpan(32, macStart - 32).ToArray(), keys.AsSpan(0, 32).ToArray(), data.AsSpan(16, 16).ToArray());
+        using (Aes aes = Aes.Create())
+        {
+            aes.Key = cipherKey;
+            return aes.DecryptCbc(data.AsSpan(HeaderSize, macStart - HeaderSize), data.AsSpan(SaltSize, BlockSize), PaddingMode.PKCS7);
+        }
     }
 
-    static byte[] PasswordKeys(string password, byte[] salt)
+    /// <summary>
+    /// The first half of the derived bytes is the cipher key, the second half the MAC key.
+    /// </summary>
+    static void PasswordKeys(string password, ReadOnlySpan<byte> salt, out byte[] cipherKey, out byte[] macKey)
     {
-        return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 10000, HashAlgorithmName.SHA256, 64);
+        byte[] keys = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, 10000, HashAlgorithmName.SHA256, 2 * KeySize);
+        cipherKey = keys.AsSpan(0, KeySize).ToArray();
+        macKey = keys.AsSpan(KeySize, KeySize).ToArray();
     }
 }
